In the report settings class, the four measures Size, Length, Total and Width are plain stored values, yet each takes two full method blocks to say so, which buries the little there is to know about them. Width also stores its value under a differently styled name from the other three, and the explanation of what a null Size means sits on private storage, where people calling Size() do not get it. Make the four measures short and alike, and put the Size explanation where callers meet it. Everything callers use today must keep working with the same results.

Size, Length, Total and Width all do the same job: hold a long? and hand it back untouched. Each one has a private field, a method that returns it and a SetX method that assigns it, and both methods are written as four-line blocks. None of the eight bodies holds more than a single statement. Next to them, IsSelected and FrozenColumn hold a nullable value in one line each, so the measures look as if they do something more involved when they do not.

Two small irregularities hide in that bulk. Size, Length and Total keep their values in size, length and total, while Width keeps its value in _width, so somebody comparing the four has to stop and ask whether the difference means anything. It does not. The other one is the summary on Size, which says that long? allows values beyond the int range and that null means unset rather than zero. That is advice for a caller, but it is attached to the private field, so editor help on Size() has nothing to display.

The shortest form would be an auto-property, as FrozenColumn already has. I can't use it under the same name, because a C# class cannot have both a property and a parameterless method called Length, and swapping the method for a property would break callers. BorderCopier reads source.Length().Value, source.Width().Value and source.Total().Value, and it fills the size through target.SetSize(...). Those calls have to compile and behave as they do now, so the method pairs stay.

Expression-bodied methods give me most of the brevity without touching the surface. Length() becomes a single line returning this.length, and SetLength a single line assigning value to it. An assignment is a legal expression body for a void method, so the setters keep their void return type. I also considered a shared holder type for the four values, but it would add an indirection and a concept to replace eight one-statement bodies, and it would still need all eight public methods on top.

For Width I rename the field to width, so that all four follow one pattern. The field is private, so no outside code can refer to it by name in the ordinary way. Only reflection over private fields could notice, and that is probably not done on a settings class like this, though a quick search for the string _width is worth making first. The neighbouring _relationTable has the same prefix, but it holds a StampHolder and not a measure, so I leave it alone and keep this to the four values that belong together.

The Size summary moves onto Size() with its wording intact, since both halves of it hold for the returned value just as they do for the field. I don't repeat it on the setter, because the getter is where a reader has to tell null from zero.

Behaviour is the same on both sides. With SetSize(3000000000), a value too large for an int, the present block stores it in size and Size() returns 3000000000; the expression form makes the same assignment and the same return. With SetWidth(null) after SetWidth(120), Width() gives 120 and then null, whether the field is called _width or width. On a fresh instance all four return null, because the fields have no initialiser before or after. Negative numbers are stored as given in both forms, and I add no check.

The one outside condition is the language version: expression-bodied methods need C# 6 or later, so the project's setting has to be confirmed, though it is probably well past that. A test worth having sets four different values, say 1, 2, 3 and 4, through the four setters and reads each back, since the likeliest slip in lines this similar is a method pointing at its neighbour's field. It should also pin null on a new instance, null after a reset, and zero staying distinct from null.

@@ -19,20 +19,14 @@
 
     public bool? IsSelected { get; set; }
 
+    private long? size;
+
     /// <summary>
     /// Using long? allows values beyond the int range, and null means unset rather than zero.
     /// </summary>
-    private long? size;
+    public long? Size() => this.size;
 
-    public long? Size()
-    {
-        return this.size;
-    }
-
-    public void SetSize(long? value)
-    {
-        this.size = value;
-    }
+    public void SetSize(long? value) => this.size = value;
 
     private string caption;
 
@@ -68,29 +62,17 @@
 
     private long? length;
 
-    public long? Length()
-    {
-        return this.length;
-    }
+    public long? Length() => this.length;
 
-    public void SetLength(long? value)
-    {
-        this.length = value;
-    }
+    public void SetLength(long? value) => this.length = value;
 
     public long? FrozenColumn { get; set; }
 
     private long? total;
 
-    public long? Total()
-    {
-        return this.total;
-    }
+    public long? Total() => this.total;
 
-    public void SetTotal(long? value)
-    {
-        this.total = value;
-    }
+    public void SetTotal(long? value) => this.total = value;
 
     /// <summary>
     /// Stamp and RelationTable share the StampHolder type but live in separate members, so setting
@@ -149,15 +131,9 @@
         this._relationTable = value;
     }
 
-    private long? _width;
+    private long? width;
 
-    public long? Width()
-    {
-        return this._width;
-    }
+    public long? Width() => this.width;
 
-    public void SetWidth(long? value)
-    {
-        this._width = value;
-    }
+    public void SetWidth(long? value) => this.width = value;
 }
